The purchase-order item list can only be sorted on one column at a time: clicking a second header throws away the first sort, so items cannot be ordered within each vendor. Holding Ctrl while clicking a header should add that column to the sort already chosen with header clicks, or reverse it in place if it is already part of it. A plain click must keep sorting on that column alone, with the same directions and borders as today. Clicking a header object that belongs to no column should leave the sort markers alone; today it resets them while the rows stay sorted.

The header click handler in the item list does everything inside one loop. It takes the name of the clicked object, cuts off the last two characters, walks the columns by number and compares each name with the result. On a match it reads the border of the matching header text, chooses a direction from it, calls SetSort with that one column and writes the opposite border back. For every column that does not match it writes border "6". After the loop it calls Sort if anything matched.

That shape makes a one-column sort the only possible outcome. SetSort receives a single column name and a direction, so whatever was chosen before is replaced as a whole. For a purchase order this is a real limit: grouping the list by vendor and then ordering the items within each vendor is an obvious thing to want, and clicking the second header destroys the grouping.

The same loop has a second weakness. The borders are reset while the loop is still looking for the column, before it knows whether there is one. If someone clicks a header object called title_t and there is no column title, every column's header is set to "6", lb_sort stays false and Sort is not called. The rows remain in their old order but the markers no longer say so. If the list was sorted on vendor descending, the next click on vendor reads "6" and sorts descending again instead of turning to ascending.

I want to fix both together, because a sort of several columns depends on the markers and the criteria staying in step. So the column has to be identified first, and only then may anything change. With an unknown name the new routine returns before it touches borders, criteria or redraw.

The border alone cannot carry the larger state. A column sorted ascending shows "6", and so does a column that takes no part in the sort. From the headers I could never tell which columns belong to the current order, nor which comes first. The list therefore has to remember the columns in order of significance, each with its direction. I keep these in two parallel lists on the control itself, since no other part of the window needs them.

I considered asking the DataWindow for its present sort expression and taking it apart instead. That would avoid new state, but it means parsing text whose exact form I would have to assume, and it would also pick up any sort built into the DataObject. Remembering only what the user chose through the headers is simpler and matches the wish. The cost is that a sort set by code elsewhere does not become part of what Ctrl extends; whether any such code exists still has to be checked.

The border does remain the source of the direction, exactly as now: "5" means ascending next, anything else means descending. This keeps the plain click as it is, including on the very first click, where the value comes from the DataObject. It also works with Ctrl. A column already sorted descending shows "5" and turns ascending; one sorted ascending shows "6" and turns descending; a column that is new to the sort normally shows "6" and starts descending, as it does with a plain click.

Take vendor and suppose a second column called item, both headers showing "6". A plain click on vendor today sets the criteria "vendor D" and its border to "5". Ctrl and a click on item today is no different from a plain click: the criteria become "item D", item shows "5" and vendor goes back to "6". With the new code the first click gives the same "vendor D", while the second gives "vendor D, item D" and both headers show "5". A further Ctrl click on vendor reads "5" and gives "vendor A, item D", with vendor at "6" and still the leading column.

Reversing in place matters in that last step. If a repeated Ctrl click moved the column to the end, changing the direction of vendor would quietly turn the list into one ordered by item first. I therefore replace only the direction at the remembered position. Starting over is what the plain click is for: it drops all remembered columns and leaves the clicked one as the whole sort.

The DataObject of a DataWindow can be replaced at run time, and its name in this list suggests there may be a variant for bins. A remembered column could then be absent from the list that is now shown, and naming it in the criteria would be wrong. Before the new column is added, each remembered one is compared with the present column names and dropped if it is not among them. If a replacement has the same column names, the remembered sort survives and the next Ctrl click extends it, which seems acceptable to me.

Ctrl is read in the click handler through the Windows Forms modifier keys, and the routine that does the sorting takes it as an argument. I prefer that to reading the keyboard deep inside the sorting, because the sorting can then be exercised without a key being held down. It also leaves the handler short: it works out the column name, reads the key and hands both over. The signature of the handler does not change, so the event binding and anyone calling it directly are unaffected.

Redraw is still held off while borders and sort change, so the list paints once, and it is switched on again at the end. The markers are now written in one pass from the remembered state: "5" for a column sorted descending, "6" for all others. For a plain click that yields the same borders as the present loop. The header condition of more than one row stays where it is, so a list with a single row ignores Ctrl clicks just as it ignores plain ones.

Some comments have to follow. The opening comment says that handlers share state through the window's fields, which needs a word about the sort columns now kept by the list. The description of the click handler should mention Ctrl. The trace of how the borders alternate moves to the place where the direction is now chosen.

A test should pin down the plain click first: two clicks on one header give descending and then ascending, and a plain click on another column leaves only that column in the sort. Then come the Ctrl cases: appending a second column, reversing the first one without losing its position, and Ctrl with no earlier header sort, which must act like a plain click. Finally, an unknown name must leave criteria and borders untouched, and the next click on a column sorted descending must turn it ascending.

@@ -3,10 +3,12 @@
  * frame, the average-sales option and the week and start-date edit fields. Every handler reaches
  * the window by casting Parent and shares state through its fields. ii_selected, the drop-down
  * flags, is_edittext_start, is_start_date and id_installationdate are read or written here.
+ * The columns of the header sort are the exception: the item list keeps them in its own fields.
  * Heavier work such as uf_visible_f_n and uf_set_check is queued on the window with PostMethod, so
  * it runs after the current event returns rather than inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -17,6 +19,11 @@
 	{
 		public partial class c__dw_list : c__uo_datawindow
 		{
+			// Columns of the current header sort, most significant first. The direction of each
+			// one stands at the same position in the second list: " A" ascending, " D" descending.
+			private readonly List<PBString> ilst_sort_columns = new List<PBString>();
+			private readonly List<PBString> ilst_sort_directions = new List<PBString>();
+
 			/// <summary>
 			/// Non-client paint hook used to refilter the drop-down after it has opened. It does
 			/// nothing while ii_selected is 1. Otherwise, with bin-location tracking on and both
@@ -65,62 +72,25 @@
 			/// <summary>
 			/// A header click toggles the sort on the clicked column, and a data-row click selects
 			/// that row. The header text object's Border value doubles as the sort state: "5" means
-			/// the next click sorts ascending, anything else means descending.
+			/// the next click sorts ascending, anything else means descending. With Ctrl held, the
+			/// column joins the current header sort instead of replacing it.
 			/// </summary>
 			[ PBEvent("clicked"), PBEventToken(PBEventTokens.pbm_dwnlbuttonclk) ]
 			public override PBLong clicked(PBInt xpos, PBInt ypos, PBLong row, PBDWObject dwo)
 			{
 				PBString ls_dw=PBString.DefaultValue;
-				PBString ls_coldest=PBString.DefaultValue;
-				PBInt li_index=PBInt.DefaultValue;
-				PBInt ll_col=PBInt.DefaultValue;
-				PBString ls_borderval=PBString.DefaultValue;
-				PBString hiddenBorder=new PBString("5");
-				PBString visibleBorder=new PBString("6");
-				PBLong ll_a=PBLong.DefaultValue;
-				PBBoolean lb_sort=new PBBoolean(false);
-				PBLong ll_s=PBLong.DefaultValue;
-				// The column count comes from the window's dw_list and bounds the loop that
-				// matches column names.
-				ll_col = Sybase.PowerBuilder.PBSystemFunctions.Integer((PBAny)((c__w_generate_po)(System.Windows.Forms.Control)this.Parent).dw_list.Describe(new PBString("DataWindow.Column.Count")));
+				PBBoolean lb_extend=new PBBoolean(false);
 				// Sorting only happens on a header click (row 0) with more than one row, since a
 				// single row has nothing to reorder.
 				if(((bool)((PBLong)(row) == new PBInt(0) & (PBLong)(this.RowCount()) > new PBInt(1)))){
 					if((bool)(Sybase.PowerBuilder.PBSystemFunctions.Match(this.GetBandAtPointer(), new PBString("^header")))){
-						// Redraw is held off so the border changes and the sort paint once; it is
-						// restored after the loop.
-						this.SetRedraw(new PBBoolean(false));
-						this.GetRow();
+						// Ctrl asks to extend the current header sort.
+						lb_extend = new PBBoolean((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control);
 						ls_dw = Sybase.PowerBuilder.PBSystemFunctions.String(((PBExtObject)(dwo))[new PBString("name"), new PBBoolean(true)]);
 						// Drops the last two characters of the clicked object name, so "vendor_t"
 						// becomes the column name "vendor".
 						ls_dw = Sybase.PowerBuilder.PBSystemFunctions.Mid(ls_dw, new PBLong(1), Sybase.PowerBuilder.PBSystemFunctions.Len(Sybase.PowerBuilder.PBSystemFunctions.String((PBAny)ls_dw)) - new PBLong(2));
-						li_index = new PBInt(1);
-						while (((bool)(li_index <= ll_col))){
-							ls_coldest = this.Describe(new PBString("#") + Sybase.PowerBuilder.PBSystemFunctions.String((PBAny)li_index) + new PBString(".name"));
-							if(((bool)(ls_coldest == ls_dw))){
-								ls_borderval = this.Describe(ls_coldest + new PBString("_t.Border"));
-								// Trace: a header showing "6" sorts descending and becomes "5";
-								// the next click finds "5", sorts ascending and shows "6" again.
-								if(((bool)(ls_borderval == hiddenBorder))){
-									this.SetSort(ls_coldest + new PBString(" A"));
-									this.Modify(ls_coldest + new PBString("_t.Border=") + visibleBorder);
-								}
-								else{
-									this.SetSort(ls_coldest + new PBString(" D"));
-									this.Modify(ls_coldest + new PBString("_t.Border=") + hiddenBorder);
-								}
-								lb_sort = new PBBoolean(true);
-							}
-							else this.Modify(ls_coldest + new PBString("_t.Border=") + visibleBorder);
-							li_index += new PBInt(1);
-						}
-						// SetSort only sets the criteria; Sort reorders the rows, and it runs only
-						// if a column matched.
-						if(((bool)(lb_sort))){
-							this.Sort();
-						}
-						this.SetRedraw(new PBBoolean(true));
+						uf_sort_by_column(ls_dw, lb_extend);
 					}
 				}
 				else if(((bool)((PBLong)(row) > new PBInt(0) & (PBLong)(this.RowCount()) > new PBInt(0)))){
@@ -132,6 +102,89 @@
 					}
 				}
 				return 0;
+			}
+
+			/// <summary>
+			/// Sorts the list on a column and marks the headers. With ab_extend false the column
+			/// becomes the whole sort. With ab_extend true it is appended as the least significant
+			/// column, or only changes direction if it is already part of the sort. A name that is
+			/// no column of the list changes nothing.
+			/// </summary>
+			public virtual void uf_sort_by_column(PBString as_column, PBBoolean ab_extend)
+			{
+				PBString hiddenBorder=new PBString("5");
+				PBString visibleBorder=new PBString("6");
+				PBString ls_borderval=PBString.DefaultValue;
+				PBString ls_direction=new PBString(" D");
+				PBString ls_criteria=new PBString("");
+				List<PBString> lst_columns=uf_column_names();
+				int li_pos;
+				int li_index;
+				if(uf_find_column(lst_columns, as_column) < 0)return;
+				// Trace: a header showing "6" sorts descending and becomes "5"; the next click
+				// finds "5", sorts ascending and shows "6" again.
+				ls_borderval = this.Describe(as_column + new PBString("_t.Border"));
+				if(((bool)(ls_borderval == hiddenBorder))){
+					ls_direction = new PBString(" A");
+				}
+				// A plain sort starts over. An extended one drops only the columns that the
+				// present DataObject does not have.
+				for(li_index = ilst_sort_columns.Count - 1; li_index >= 0; li_index--){
+					if(!((bool)(ab_extend)) || uf_find_column(lst_columns, ilst_sort_columns[li_index]) < 0){
+						ilst_sort_columns.RemoveAt(li_index);
+						ilst_sort_directions.RemoveAt(li_index);
+					}
+				}
+				li_pos = uf_find_column(ilst_sort_columns, as_column);
+				if(li_pos < 0){
+					ilst_sort_columns.Add(as_column);
+					ilst_sort_directions.Add(ls_direction);
+				}
+				else{
+					ilst_sort_directions[li_pos] = ls_direction;
+				}
+				for(li_index = 0; li_index < ilst_sort_columns.Count; li_index++){
+					if(li_index > 0){
+						ls_criteria = ls_criteria + new PBString(", ");
+					}
+					ls_criteria = ls_criteria + ilst_sort_columns[li_index] + ilst_sort_directions[li_index];
+				}
+				// Redraw is held off so the border changes and the sort paint once.
+				this.SetRedraw(new PBBoolean(false));
+				foreach(PBString ls_name in lst_columns){
+					li_pos = uf_find_column(ilst_sort_columns, ls_name);
+					if(li_pos >= 0 && ((bool)(ilst_sort_directions[li_pos] == new PBString(" D")))){
+						this.Modify(ls_name + new PBString("_t.Border=") + hiddenBorder);
+					}
+					else this.Modify(ls_name + new PBString("_t.Border=") + visibleBorder);
+				}
+				// SetSort only sets the criteria; Sort reorders the rows.
+				this.SetSort(ls_criteria);
+				this.Sort();
+				this.SetRedraw(new PBBoolean(true));
+			}
+
+			// Names of all columns of the list, in column-number order.
+			private List<PBString> uf_column_names()
+			{
+				List<PBString> lst_names=new List<PBString>();
+				PBInt li_index=new PBInt(1);
+				PBInt ll_col=PBInt.DefaultValue;
+				ll_col = Sybase.PowerBuilder.PBSystemFunctions.Integer((PBAny)((c__w_generate_po)(System.Windows.Forms.Control)this.Parent).dw_list.Describe(new PBString("DataWindow.Column.Count")));
+				while (((bool)(li_index <= ll_col))){
+					lst_names.Add(this.Describe(new PBString("#") + Sybase.PowerBuilder.PBSystemFunctions.String((PBAny)li_index) + new PBString(".name")));
+					li_index += new PBInt(1);
+				}
+				return lst_names;
+			}
+
+			// Zero-based position of a column name, or -1 when it is absent.
+			private static int uf_find_column(List<PBString> alst_columns, PBString as_column)
+			{
+				for(int li_index = 0; li_index < alst_columns.Count; li_index++){
+					if(((bool)(alst_columns[li_index] == as_column)))return li_index;
+				}
+				return -1;
 			}
 
 			/// <summary>
